The rule book in the game scene has four pages, but the only way to move through it is the four buttons that each jump to one fixed page. Nothing lets a player read the rules in order, one page after another, and nothing shows which page is open or how many there are. Add previous and next buttons that turn one page at a time and stop at the first and last page. Add a page number such as "2/4" that stays correct whichever button turned the page. The existing page buttons must keep their names and behaviour.

Right now `GameScene` builds the book inline. It makes a `RuleBook` object, creates four `Page` children with `RulePage` sprites, and activates only the first. It hands the four pages to `game.page1` through `game.page4`. It then wires one button per page straight to `game.MainPage`, `game.SecondPage`, `game.ThirdPage` and `game.ForthPage`. Those methods probably show their page and hide the others. That is the whole navigation. Each button is a fixed jump, so nothing keeps track of which page is current and nothing is shown to the player about it.

Turning one page at a time needs the current page to be known somewhere. I could ask the page objects which one is active, but the scene code only ever calls `SetActive` on a `GameObject` and never reads that state back. I would rather not rely on a property this code has not used. A counter held next to the buttons is simpler. It starts at 0, which matches the `SetActive(i == 0)` the pages start with. For this to work, every button that opens a page has to go through one local function. That function moves the counter, calls the matching `GameplayController` method and rewrites the page number. So I also route the four direct buttons through it, as lambdas that open a fixed index. For the player these still call exactly the same controller method as before. The only extra step is refreshing the label.

Should previous and next wrap around or stop at the ends? A book stops at its covers, and wrapping from page 4 back to the first page would look like a jump rather than a turn. So the local function simply ignores indices outside `0..pages.Length - 1`. That avoids a clamp helper the file does not otherwise use. The controller methods are kept in a `UnityAction` array in page order, next to the existing button names. That way the index, the method and the button name cannot drift apart.

The `GameScene` method is already long. The book is a self-contained piece that only needs the canvas and the controller, much like `Status`. I am moving it into its own static method, `RuleBook(canvas, game)`, placed just before `Status`. The old inline comment about four pages with a button for each becomes the method's summary, and it now also mentions the turning buttons and the page number. The scene method keeps a single call in the same spot. That keeps the creation order of everything else under the canvas unchanged.

Some examples. Today, with page 1 open, a player who wants page 3 must click `ThirdPage`, and nothing says it is page 3 of 4. With the new buttons, clicking `NextPage` from the start calls `Open(1)`. That sets the counter to 1, calls `game.SecondPage` and sets the label from "1/4" to "2/4". Clicking `NextPage` with the fourth page open calls `Open(4)`. That index fails the bounds check, so the controller is not called and the label stays "4/4". Clicking `PreviousPage` on the first page calls `Open(-1)` and likewise does nothing. Clicking `ThirdPage` directly still calls `game.ThirdPage`, and it now also leaves the counter at 2 and the label at "3/4". A following `PreviousPage` then correctly opens the second page.

There is one edge case I cannot close from here. If `GameplayController` itself turns pages somewhere else, for example resetting to the first page, the counter and label would fall out of step. Probably only these buttons change pages, since the page methods are plain button handlers. That still has to be checked in the controller. The label is a plain `Text` child of the book, so it is created enabled with "1/4". The new children of `RuleBook`, `PageNumber`, `PreviousPage` and `NextPage`, are added after the pages. The four old button names stay as they were, so anything that looks them up by name still finds them.

The local function captures `current`, `pageNumber` and the arrays. All of them are declared before it, so the closures share one counter across all six buttons. The per-button lambdas copy the loop index into a fresh local, so each button keeps its own page rather than the loop's final value.

A test should build the game scene, invoke the `NextPage` button, and check that the second page is shown and that `PageNumber` reads "2/4". It should invoke `PreviousPage` on the first page and `NextPage` on the last, and check that neither changes the page or the label. It should also click a direct page button and then `PreviousPage`, to pin down that both kinds of button share the same position.

@@ -125,20 +125,7 @@
                 Enemy(prefabs, Enemies.Devil, 20, 3, new[] { 25f, 25f, 25f, 25f }, "Devil_Theme", Jokes.SoundFx, Jokes.Mom, Jokes.Impersonification)
             };
 
-            // The rule book: four pages, the first one open, and a button for each.
-            GameObject book = Make("RuleBook", canvas, 350, 0);
-            GameObject[] pages = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-            {
-                pages[i] = Make("Page" + (i + 1), book.transform);
-                pages[i].AddComponent<Image>().sprite = new Sprite("RulePage" + (i + 1));
-                pages[i].SetActive(i == 0);
-            }
-            (game.page1, game.page2, game.page3, game.page4) = (pages[0], pages[1], pages[2], pages[3]);
-            ButtonTo("MainPage", book.transform, game.MainPage);
-            ButtonTo("SecondPage", book.transform, game.SecondPage);
-            ButtonTo("ThirdPage", book.transform, game.ThirdPage);
-            ButtonTo("ForthPage", book.transform, game.ForthPage);
+            RuleBook(canvas, game);
 
             game.attackTurnImage = new Sprite("AttackTurn");
             game.defendTurnImage = new Sprite("DefendTurn");
@@ -184,6 +171,40 @@
             Set(game, "hand", handObject);
         }
 
+        /// <summary>The rule book: four pages, the first one open, a button for each, and previous and next buttons
+        /// that turn one page at a time, stopping at either end, under a page number.</summary>
+        static void RuleBook(Transform canvas, GameplayController game)
+        {
+            GameObject book = Make("RuleBook", canvas, 350, 0);
+            GameObject[] pages = new GameObject[4];
+            for (int i = 0; i < 4; i++)
+            {
+                pages[i] = Make("Page" + (i + 1), book.transform);
+                pages[i].AddComponent<Image>().sprite = new Sprite("RulePage" + (i + 1));
+                pages[i].SetActive(i == 0);
+            }
+            (game.page1, game.page2, game.page3, game.page4) = (pages[0], pages[1], pages[2], pages[3]);
+
+            UnityAction[] openers = { game.MainPage, game.SecondPage, game.ThirdPage, game.ForthPage };
+            string[] names = { "MainPage", "SecondPage", "ThirdPage", "ForthPage" };
+            TextMeshProUGUI pageNumber = Text("PageNumber", book.transform, "1/" + pages.Length);
+            int current = 0;
+            void Open(int page)
+            {
+                if (page < 0 || page >= pages.Length) return;
+                current = page;
+                openers[page]();
+                pageNumber.text = (page + 1) + "/" + pages.Length;
+            }
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int page = i;
+                ButtonTo(names[i], book.transform, () => Open(page));
+            }
+            ButtonTo("PreviousPage", book.transform, () => Open(current - 1));
+            ButtonTo("NextPage", book.transform, () => Open(current + 1));
+        }
+
         /// <summary>Day title, win and lost screens on one CanvasGroup; the title text sits right under it.</summary>
         static GameStatus Status(Transform canvas)
         {
